Contacts from the rinse pipe count toward the finish even before the sponge stage is done. Touching "pipe (1)" early can skip the sponge stage and bring in the Next button. Rinse contacts should be ignored until the sponge stage has finished.

The "pipe (1)" branch in OnTriggerEnter does not check which stage is current. Every contact raises counter1_1 and hides a batch of fog sprites. Once counter1_1 > 7, it also hides the rest of the fog, deactivates water_shower2, plays the particles, tweens the tools away and springs the Next button in. The other stages are gated, because their tools are switched on only when the previous stage ends. The rinse pipe is probably reachable earlier through the water shower button. The branch trusts that it is only touched after the sponge stage, and nothing enforces that.

The sponge stage counts as done once counter2 reaches 5, and that same check switches the fog fully on. So I make counter2 < 5 the gate and return early from the rinse branch with a Debug.Log, before counter1_1 is touched. Returning is safe there because the remaining branches match other names. I could track stage completion in a separate flag, but counter2 already records exactly this and is never reset. Another option is to rely on water_shower2 staying inactive, but that depends on scene setup rather than on this class.

Here is an example. Suppose "pipe (1)" enters eight times while counter2 is 0. Today counter1_1 ends at 8 and the finishing sequence runs with the sponge stage never done. With the gate, counter1_1 stays 0 and no sprite changes. After five sponge contacts bring counter2 to 5, the eighth rinse contact gives counter1_1 = 8 > 7 and the sequence runs as before. One edge case remains: counter2 is a public serialized field, so a value of 5 or more set in the Inspector opens the gate from the start, the same way such values already affect the other counters.

The branch comment about only having an effect after the sponge stage becomes a statement of the rule, so I reword it. The counter1_1 field doc should say that it counts only post-sponge contacts. A test should drive "pipe (1)" contacts with counter2 below 5 and assert that counter1_1 stays 0. It should then run five "spunchwash" contacts and check that eight rinse contacts finish the game. The existing assertion on count is unaffected.

@@ -24,7 +24,8 @@
     /// </summary>
     public int counter2 = 0;
     /// <summary>
-    /// Counts contacts from "pipe (1)". It is compared with 7 using a strict greater-than.
+    /// Counts contacts from "pipe (1)" made after the sponge stage has finished (counter2 at 5 or
+    /// more). It is compared with 7 using a strict greater-than.
     /// </summary>
     public int counter1_1 = 0;
     /// <summary>
@@ -89,8 +90,15 @@
         //sponge rinse
         if (other.transform.name == "pipe (1)")
         {
-            // This branch hides the fog that the sponge branch turned on, so it only has a visible
-            // effect after the sponge stage.
+            // The rinse only makes sense once the sponge stage has shown all the fog, which happens
+            // when counter2 reaches 5. Earlier contacts are ignored, so they neither count toward
+            // the rinse nor hide fog sprites that the sponge is about to show again.
+            if (counter2 < 5)
+            {
+                Debug.Log("rinse ignored until sponge stage is done");
+                return;
+            }
+            // This branch hides the fog that the sponge branch turned on.
             counter1_1++;
             GameObject.Find("fog2").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("fog2 (1)").GetComponent<SpriteRenderer>().enabled = false;
